On the order form's item grid, actions on anything other than an item row are handled badly. Double-clicking a column header loads whichever row is current, and double-clicking a non-item row switches the add button to "Edit" with nothing loaded. Deleting a row with no item marker fails with an error instead of being refused. Only item rows should react; elsewhere these actions should change nothing.

Column 10 holds "I" for an item row, and both the double-click handler and the deleting handler rely on that marker. dataGridView1_CellDoubleClick sets btnAdd.Text to "Edit" before it looks at any row, then works from dataGridView1.CurrentRow without reading e.RowIndex. The marker test comes later, so it protects the entry fields but not the button. In dataGridView1_UserDeletingRow the marker is read with Value.ToString(), which throws when the cell is null, although the comment there promises that every row other than an "I" row reaches the cancel branch.

Two inputs show the double-click problem. Suppose the current cell is on item row 1 and the user double-clicks a column header, so e.RowIndex is -1. Today btnAdd reads "Edit" and row 1 is taken up for editing, although nobody clicked it. With the new lines the handler returns at once, and the button and Introw keep their values. Now suppose the double-clicked row has a null marker. Today the button reads "Edit" while Introw still holds its earlier value, so the next press of the button probably acts on a stale row. With the new lines the marker test fails before the button is touched.

For the delete, take a row whose column 10 is null. Today the ToString call raises a NullReferenceException, so control never reaches the branch that sets e.Cancel. The handler's error handling probably only reports the exception, and in that case the grid goes on to remove the row. Convert.ToString turns a null object into an empty string, which is not "I", so Gt stays empty and the row takes the cancel branch as the comment says. A marker of "I" still sets Gt to "T".

I take the row from dataGridView1.Rows[e.RowIndex] instead of only adding a check in front of CurrentRow, because the event already says which row was clicked. For an ordinary cell double-click the two normally agree. The button assignment moves next to the Introw assignment, inside the "I" test, so it happens only when a row is really taken up for editing. Resetting the button in an else path would be worse, since the handler would have to guess its earlier text. The summary above the handler describes the CurrentRow behaviour and the early button change, so it has to be rewritten too.

A test should pin down that a header double-click and a double-click on an unmarked row both leave btnAdd.Text and Introw alone, while a double-click on an "I" row still gives "Edit" and that row's index. It should cover both a SaveFlag of "New" and one of "Edit", which existing tests already set on the form. For deletion, a null marker should end with e.Cancel true. Any renumbering after a completed delete probably reads the same column and still has to be checked for blank markers; I leave it out of this change.

@@ -144,25 +144,32 @@
 
         /// <summary>
         /// Loads the double-clicked item row into the entry fields through Fill_Trandata. It works
-        /// from dataGridView1.CurrentRow rather than e.RowIndex, so the row holding the current
-        /// cell is the one loaded. Only rows whose column 10 holds "I" are acted on, though btnAdd
-        /// already reads "Edit" by then.
+        /// from e.RowIndex, so the row under the mouse is the one loaded and a double-click on a
+        /// column header is ignored. Only rows whose column 10 holds "I" are acted on, and btnAdd
+        /// changes to "Edit" only for such a row.
         /// </summary>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                btnAdd.Text = "Edit";
-
-                DataGridViewRow currentRow = new DataGridViewRow();
-
-                currentRow = dataGridView1.CurrentRow;
-
-                // A null or empty marker skips the row without raising an error.
+                // The column header row reports index -1. There is no item to edit there, so the
+                // form keeps its present state.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
+                DataGridViewRow currentRow = dataGridView1.Rows[e.RowIndex];
+
+                // A null or empty marker skips the row without raising an error, and btnAdd keeps
+                // the text it had.
                 if (dataGridView1[10, currentRow.Index].Value != null && dataGridView1[10, currentRow.Index].Value.ToString() != "")
                 {
                     if (dataGridView1[10, currentRow.Index].Value.ToString() == "I")
                     {
+                        // The button changes only here, once the row is known to be an item row.
+                        btnAdd.Text = "Edit";
+
                         // Introw keeps the index of the row being edited, so it is still available
                         // after this handler returns.
                         this.Introw = currentRow.Index;
@@ -325,8 +332,9 @@
                 int CurrentRow = e.Row.Index;
 
                 // Only rows marked "I" set Gt to "T". Every other row falls to the cancel branch
-                // below.
-                if (dataGridView1[10, CurrentRow].Value.ToString() == "I")
+                // below. Convert.ToString gives an empty string for a null marker, so a row whose
+                // marker was never written is refused as well.
+                if (Convert.ToString(dataGridView1[10, CurrentRow].Value) == "I")
                 {
                     Gt = "T";
                 }
